The three GetAsync reads, for subscribers, prayer cycles and prayers, each spell out the same steps in full: open a context, apply the filters, add the comma-separated includes, run the query untracked and map the rows. Any change to how reads behave has to be made three times, and a missed copy would make the entities drift apart. The read behaviour should live in one place that all three share. The subscriber lookup by email, in both its forms, should also lose its needless ceremony. Signatures, results and exceptions must stay as they are for callers.

The three public GetAsync overloads differ only in their types. Each opens a PFLContext from DbContextFactory, starts from a set, chains one Where per filter, splits includeProperties on commas and calls Include for each piece, then awaits an untracked ToListAsync and maps the list. Reading them side by side, I find the entity type, the set property and the model type changing, and nothing else in the logic. Even the guards on the filter list and on the include string are written the same way.

That repetition carries a real maintenance cost. The rules in these bodies are small but deliberate: filters combine with AND, an absent or empty filter list means no restriction, blank include names are dropped, and the list is materialised before the context goes away. Only the subscriber copy explains any of this in comments. Someone adjusting one rule has to notice two more bodies that need the same adjustment, and nothing in the compiler says so when one is forgotten.

The natural shape is one private generic method, ReadAsync, with type parameters for the entity and the model. Each public overload then names its pair of types and forwards its two arguments. The overloads themselves have to stay, with their optional parameters, because the class implements IPflRepository and callers probably depend on both the overload set and the defaults. So what I am consolidating is purely the inside of the reads.

The one point where the bodies name something specific is the starting set: SubscriberTs, PrayerCycleTs or PrayerTs. I use Set<TEntity>() on the context instead, which is how Entity Framework Core hands out the set for an entity type. In an ordinary context the named properties are that same set, and I expect PFLContext to be ordinary in this respect, though it is worth a glance before merging. Set requires a reference type, hence the class constraint on TEntity.

I did consider passing a selector such as a function from the context to a queryable, so that each overload could keep naming its property. It would work, but it adds a third argument at every call merely to repeat what the entity type already says. I also considered extracting only the filter and include loops and leaving the context handling in each overload. That leaves the using block, the untracked execution and the mapping in triplicate, which is a good part of what I want to be rid of.

Mapping belongs inside the shared method too, and inside the using block. The present bodies call the mapper while the context is still open, and I keep that order rather than returning entities and mapping afterwards. The call keeps the same generic form, from a List of the entity to an IEnumerable of the model, so AutoMapper is asked for the same pair of types as today. This is also why ReadAsync is an instance method: it needs the _mapper field.

Take a prayer read with a null filterList and includeProperties set to "A,,B". Under the present lines the null list skips the filter loop, the split with RemoveEmptyEntries gives "A" and "B", and two Include calls follow before the untracked query runs. Under the new lines the overload passes both arguments through untouched, ReadAsync skips the same loop and makes the same two Include calls in the same order. The caller gets every prayer row, mapped to PrayerModel, either way.

A less tidy input behaves the same as well. With "A, B" the second piece is " B" with its leading space, because names are not trimmed, and that string goes to Include as it stands. It would be tempting to trim while gathering the logic in one spot, but that would be a change of behaviour, and this work is meant to have none. I carry the comment about trimming over so the rule stays stated beside the code that applies it.

The subscriber lookup has some ceremony of its own. GetByIDAsync creates an empty filter list, adds one predicate to it, stores the include name in a local that is used once, and ends with a conditional that tests results for null before calling FirstOrDefault. A collection initializer, a literal argument and the null-conditional operator say the same in fewer steps. I keep the null tolerance instead of arguing it away, since whether the mapper could ever return null depends on its configuration.

For an ID of "nobody" that matches no EmailAddress, the present code gets an empty sequence and returns null from FirstOrDefault. The new code does exactly that through results?.FirstOrDefault(). If results itself were null, both versions return null. When a row does match, both return its first mapped model, with HowFoundKNavigation still requested as the include.

The synchronous GetByID wraps the lookup in an async lambda whose whole body is to await another task and return its value. A plain lambda returning the task from GetByIDAsync is enough, because Task.Run unwraps a returned task. I leave the explicit PflSubscriberModel type argument in place so that the overload taking a function that returns a task is the only one that fits. The lookup still starts on the thread pool and the caller still blocks through GetAwaiter().GetResult(), so the comment above that line remains correct.

Exceptions deserve a check because there is now one more async method in the chain. The overloads stay async and await ReadAsync, so a bad include name or a failing query still faults the task the caller awaits, with the same exception. Awaiting does not wrap it, and neither does GetResult() in the synchronous path. The only difference is an additional frame in the stack trace, which no caller should be relying on.

Two comments need care. The opening summary says that each method opens its own context, which is already not literally true of the forwarding members and will not be true of the overloads once they delegate, so I reword it to speak of database calls and to name ReadAsync as the route for model reads. The remark about a null list returning every subscriber row becomes one about every row of the set, since the code beneath it now serves all three entities. The short summaries above the prayer overloads still describe what those methods do.

A test should exercise the three overloads through their public signatures rather than aim at the private method. For each entity I would pin down that no filters returns all rows, that two filters return only rows matching both, and that an include string with a doubled comma loads both navigations. For the subscriber lookup, one matching ID and one unknown ID through both the synchronous and asynchronous forms would cover the simplified lines. Running the same cases for every entity also confirms that Set<TEntity>() resolves to the expected table.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes subscriber, prayer-cycle and prayer rows through Entity Framework Core, and
- * maps between entities and models with AutoMapper. Each method opens its own context from
+ * maps between entities and models with AutoMapper. Every database call opens its own context from
  * DbContextFactory and disposes it before returning, so calls share no tracked state; the mapper
- * is the only field. Every read follows one path: start from a DbSet, AND in each filter, add the
- * comma-separated includes, run the query untracked, then map the list. Subscribers are matched on
- * email address, and the synchronous GetByID and Delete(model) forward to the other members.
+ * is the only field. Every model read goes through ReadAsync: start from the entity's DbSet, AND
+ * in each filter, add the comma-separated includes, run the query untracked, then map the list.
+ * Subscribers are matched on email address, and the synchronous GetByID and Delete(model) forward
+ * to the other members.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -31,26 +32,15 @@
         }
 
         /// <summary>
-        /// Static, so a new context is opened and disposed on every read of this property.
+        /// The single read path behind the public GetAsync overloads.
         /// </summary>
-        public static string DatabaseName
-        {
-            get
-            {
-                using (var _context = DbContextFactory.NewContext<PFLContext>())
-                {
-                    return _context.DatabaseName();
-                }
-            }
-        }
-
-        // PflSubscriber
-        public async Task<IEnumerable<PflSubscriberModel>> GetAsync(List<Expression<Func<SubscriberT, bool>>> filterList = null, string includeProperties = "")
+        private async Task<IEnumerable<TModel>> ReadAsync<TEntity, TModel>(List<Expression<Func<TEntity, bool>>> filterList, string includeProperties)
+            where TEntity : class
         {
             using (var _context = DbContextFactory.NewContext<PFLContext>())
             {
-                IQueryable<SubscriberT> query = _context.SubscriberTs;
-                // A null or empty list adds no Where, so every subscriber row is returned.
+                IQueryable<TEntity> query = _context.Set<TEntity>();
+                // A null or empty list adds no Where, so every row of the set is returned.
                 if (filterList != null && filterList.Count > 0)
                 {
                     foreach (var filter in filterList)
@@ -75,8 +65,28 @@
                 // context is disposed. Tracking would add nothing, since the context ends here.
                 var result = await query.AsNoTracking().ToListAsync();
 
-                return _mapper.Map<List<SubscriberT>, IEnumerable<PflSubscriberModel>>(result);
+                return _mapper.Map<List<TEntity>, IEnumerable<TModel>>(result);
             }
+        }
+
+        /// <summary>
+        /// Static, so a new context is opened and disposed on every read of this property.
+        /// </summary>
+        public static string DatabaseName
+        {
+            get
+            {
+                using (var _context = DbContextFactory.NewContext<PFLContext>())
+                {
+                    return _context.DatabaseName();
+                }
+            }
+        }
+
+        // PflSubscriber
+        public async Task<IEnumerable<PflSubscriberModel>> GetAsync(List<Expression<Func<SubscriberT, bool>>> filterList = null, string includeProperties = "")
+        {
+            return await ReadAsync<SubscriberT, PflSubscriberModel>(filterList, includeProperties);
         }
 
         public PflSubscriberModel GetByID(string ID)
@@ -84,21 +94,19 @@
             // Runs the async lookup on the thread pool and blocks the caller.
             // GetAwaiter().GetResult() rethrows the first exception itself rather than wrapping it
             // in an AggregateException.
-            return Task.Run<PflSubscriberModel>(async () => { return await GetByIDAsync(ID); }).GetAwaiter().GetResult();
+            return Task.Run<PflSubscriberModel>(() => GetByIDAsync(ID)).GetAwaiter().GetResult();
         }
 
         public async Task<PflSubscriberModel> GetByIDAsync(string ID)
         {
-            List<Expression<Func<SubscriberT, bool>>> filterList = new List<Expression<Func<SubscriberT, bool>>>();
             // The ID argument is compared to EmailAddress, not to any other column.
-            filterList.Add(x => x.EmailAddress == ID);
+            var filterList = new List<Expression<Func<SubscriberT, bool>>> { x => x.EmailAddress == ID };
+
             // Loads the HowFoundKNavigation navigation along with each subscriber.
-            string includeProperties = "HowFoundKNavigation";
-
-            var results = await GetAsync(filterList, includeProperties);
+            var results = await GetAsync(filterList, "HowFoundKNavigation");
 
             // FirstOrDefault gives null when no subscriber has that email.
-            return (results == null) ? null : results.FirstOrDefault();
+            return results?.FirstOrDefault();
         }
 
         public async Task UpsertAsync(PflSubscriberModel entityToUpsert)
@@ -159,29 +167,7 @@
         /// </summary>
         public async Task<IEnumerable<PrayerCycleModel>> GetAsync(List<Expression<Func<PrayerCycleT, bool>>> filterList = null, string includeProperties = "")
         {
-            using (var _context = DbContextFactory.NewContext<PFLContext>())
-            {
-                IQueryable<PrayerCycleT> query = _context.PrayerCycleTs;
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (var filter in filterList)
-                    {
-                        query = query.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
-
-                return _mapper.Map<List<PrayerCycleT>, IEnumerable<PrayerCycleModel>>(result);
-            }
+            return await ReadAsync<PrayerCycleT, PrayerCycleModel>(filterList, includeProperties);
         }
 
         /// <summary>
@@ -189,29 +175,7 @@
         /// </summary>
         public async Task<IEnumerable<PrayerModel>> GetAsync(List<Expression<Func<PrayerT, bool>>> filterList = null, string includeProperties = "")
         {
-            using (var _context = DbContextFactory.NewContext<PFLContext>())
-            {
-                IQueryable<PrayerT> query = _context.PrayerTs;
-                if (filterList != null && filterList.Count > 0)
-                {
-                    foreach (var filter in filterList)
-                    {
-                        query = query.Where(filter);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(includeProperties))
-                {
-                    foreach (var includeProperty in includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        query = query.Include(includeProperty);
-                    }
-                }
-
-                var result = await query.AsNoTracking().ToListAsync();
-
-                return _mapper.Map<List<PrayerT>, IEnumerable<PrayerModel>>(result);
-            }
+            return await ReadAsync<PrayerT, PrayerModel>(filterList, includeProperties);
         }
     }
 }
